The chat room and service tests cover only one message length and one message each, so the line breaking is never checked where it is most likely to go wrong. Nobody checks that a message of exactly twenty characters stays on a single line, or that the twenty-first character starts a new one. Nobody checks that a message of exactly forty characters ends without an empty third line that would inflate the content height. The service chat is also never shown to answer several messages in order. Please cover these boundaries and the multi-message case.

The chat room test sends one 43-character message, checks that it is cut into lines of 20, 20 and 3, and then sends "好" to see that a single character gets no line break. That proves the general rule, but it never touches the two lengths where a cutting loop usually slips. One is a message that exactly fills a line. The other is a message whose length is an exact multiple of twenty, where an off-by-one leaves a trailing "\n" and an empty extra line. Both would still pass the current 43-character check, because 43 is not a multiple of twenty.

The service panel test has the same gap on its side. It sends one message and asserts the three children ServiceInfo, CustomerInfo, ServiceInfo. A second message could be placed before the first reply, could replace the first bubble, or could fail to clear the field, and nothing would notice.

I want the new chat cases to be short, so I add two small static helpers next to the Service constant. SendToChat opens the service panel and, for each message, types it into txtChat and clicks btnEnter. This is exactly the pair of commands the existing test sends by hand. ChatBubble returns the Text of the bubble for the n-th sent message. The existing test reads the second message from GetChild(2), so each message probably adds two children to the content with its bubble first. ChatBubble therefore uses GetChild(message * 2) and then Find("ImgContent/Text"), the same path the test already uses. ChatBubble relies on Active, which comes in through the static import of App and is already called from instance methods, so calling it from a static method is fine. I also add a class-level Chat constant. The existing test keeps its local chat constant, so its lookups other than the last bubble stay exactly as they are.

I rewrite the tail of the existing chat test to use ChatBubble(1) instead of the hand-built GetChild(2) lookup. The two assertions stay the same: the text is "好" and the vertical fit is Unconstrained. They just read from the helper's result, so no check gets looser. This also ties the helper's index arithmetic to an assertion that already passes, which guards the helper itself.

The first new chat case sends a twenty-character message and then the same message plus "a". The twenty characters are "一二三四五六七八九十" repeated twice. Lines hold twenty characters, so the first bubble must read exactly those twenty with no "\n". Its ContentSizeFitter must stay Unconstrained, because the existing comment says only a message that needs line breaks gets a preferred-size fit. The second bubble must read the twenty characters, "\n", then "a", with PreferredSize. If the cutting loop compares with the wrong operator, one of these two assertions fails.

The second new chat case sends forty characters, the same ten repeated four times, on a fresh app. The expected bubble is the first twenty, "\n", and the next twenty, with no trailing break. The existing test pins the content height for three lines at (2 + 1) * 280 + 10 = 850. Following that comment, two lines should give (1 + 1) * 280 + 10 = 570. A buggy split that appends an empty third line would give 850 instead, so the height assertion catches that even if the text comparison were somehow trimmed. I keep this to a single message so the height reflects that message alone. The existing test only shows the height after one message, and I do not want to guess how heights combine across bubbles.

Worked through, a 43-character input gives "20\n20\nabc" and a height of 850 today, and that check stays. A 20-character input should give the bare string with Unconstrained fit. A 40-character input should give "20\n20" and a height of 570. The current lines assert none of the last three.

For the service panel I add a case that sends two messages, "有现货吗" and "几天到货", through txtSend and btnSend. It expects five children: the opening ServiceInfo followed by alternating CustomerInfo and ServiceInfo. Each customer bubble sits at an odd index, so I read lblSend under ImgContent from children 1 and 3 and compare them with the two messages. I also check that the input field is empty after the second send. The existing test reads lblSend through the Text helper, so it is probably a UI Text, and reading it with GetComponent<UnityEngine.UI.Text> is consistent with that. I avoid spaces in the typed messages because the type command probably splits on its first space between path and text.

I considered testing whitespace-only or very long messages as well. Nothing in these tests says what the panel should do with those, so I leave them out rather than invent behaviour. The hotline and web-site test has nothing to do with message handling and stays untouched. No existing assertion is dropped or weakened, and the only shared names I add are the Chat constant and the two static helpers, which nothing else depends on.

@@ -14,6 +14,32 @@
     /// Path prefix shared by every panel lookup in these tests.
     /// </summary>
     const string Service = UI + "ServicePanel/";
+
+    /// <summary>
+    /// Path prefix of the chat room inside the service panel.
+    /// </summary>
+    const string Chat = Service + "ChatRoom/";
+
+    /// <summary>
+    /// Opens the service panel and sends each message in turn from the chat room's input field.
+    /// </summary>
+    static void SendToChat(App app, params string[] messages)
+    {
+        app.Do("click " + UI + "Menu/btnService");
+        foreach (string message in messages)
+        {
+            app.Do("type " + Chat + "txtChat " + message, "click " + Chat + "btnEnter");
+        }
+    }
+
+    /// <summary>
+    /// Text of the bubble for the given sent message; every message adds two children to the
+    /// chat content, its bubble first.
+    /// </summary>
+    static UnityEngine.UI.Text ChatBubble(int message)
+    {
+        return Active(Chat + "Scroll/Content").transform.GetChild(message * 2).Find("ImgContent/Text").GetComponent<UnityEngine.UI.Text>();
+    }
 
     [Fact]
     public void TheReplyCarriesTheCallersCityHotlineAndCallsIt()
@@ -54,6 +80,24 @@
     }
 
     [Fact]
+    public void EverySentMessageIsAnsweredInTheOrderItWasSent()
+    {
+        using (var app = new App())
+        {
+            app.Do("click " + UI + "Menu/btnService");
+            app.Do("type " + Service + "txtSend 有现货吗", "click " + Service + "btnSend");
+            app.Do("type " + Service + "txtSend 几天到货", "click " + Service + "btnSend");
+            Transform content = Active(Service + "Scroll/Content").transform;
+            // Each message is followed by its own reply, so customer and service bubbles
+            // alternate after the opening reply.
+            Assert.Equal(new[] { "ServiceInfo(Clone)", "CustomerInfo(Clone)", "ServiceInfo(Clone)", "CustomerInfo(Clone)", "ServiceInfo(Clone)" }, content.Cast<Transform>().Select(t => t.name));
+            Assert.Equal("有现货吗", content.GetChild(1).Find("ImgContent/lblSend").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("几天到货", content.GetChild(3).Find("ImgContent/lblSend").GetComponent<UnityEngine.UI.Text>().text);
+            Assert.Equal("", Get<UnityEngine.UI.InputField>(Service + "txtSend").text);
+        }
+    }
+
+    [Fact]
     public void TheChatCutsMessagesIntoLinesOfTwentyAndGrowsItsContent()
     {
         using (var app = new App())
@@ -73,9 +117,38 @@
             // With three lines, the content height is 3 × 280 + 10 = 850.
             Assert.Equal((2 + 1) * 280 + 10, Get<RectTransform>(chat + "Scroll/Content").sizeDelta.y);
             app.Do("type " + chat + "txtChat 好", "click " + chat + "btnEnter");
-            Transform second = Active(chat + "Scroll/Content").transform.GetChild(2);
-            Assert.Equal("好", second.Find("ImgContent/Text").GetComponent<UnityEngine.UI.Text>().text);
-            Assert.Equal(UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained, second.Find("ImgContent/Text").GetComponent<UnityEngine.UI.ContentSizeFitter>().verticalFit);
+            UnityEngine.UI.Text second = ChatBubble(1);
+            Assert.Equal("好", second.text);
+            Assert.Equal(UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained, second.GetComponent<UnityEngine.UI.ContentSizeFitter>().verticalFit);
+        }
+    }
+
+    [Fact]
+    public void TwentyCharactersStayOnOneLineAndTheTwentyFirstStartsANewOne()
+    {
+        using (var app = new App())
+        {
+            string twenty = string.Concat(Enumerable.Repeat("一二三四五六七八九十", 2));
+            SendToChat(app, twenty, twenty + "a");
+            // Twenty characters fill a line exactly, so they need no break and no vertical fit.
+            Assert.Equal(twenty, ChatBubble(0).text);
+            Assert.Equal(UnityEngine.UI.ContentSizeFitter.FitMode.Unconstrained, ChatBubble(0).GetComponent<UnityEngine.UI.ContentSizeFitter>().verticalFit);
+            Assert.Equal(twenty + "\na", ChatBubble(1).text);
+            Assert.Equal(UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize, ChatBubble(1).GetComponent<UnityEngine.UI.ContentSizeFitter>().verticalFit);
+        }
+    }
+
+    [Fact]
+    public void FortyCharactersBreakOnceWithoutAnEmptyLastLine()
+    {
+        using (var app = new App())
+        {
+            string forty = string.Concat(Enumerable.Repeat("一二三四五六七八九十", 4));
+            SendToChat(app, forty);
+            Assert.Equal(forty.Substring(0, 20) + "\n" + forty.Substring(20, 20), ChatBubble(0).text);
+            // Two lines give a content height of 2 × 280 + 10 = 570, not the three-line height
+            // that an empty trailing line would give.
+            Assert.Equal((1 + 1) * 280 + 10, Get<RectTransform>(Chat + "Scroll/Content").sizeDelta.y);
         }
     }
 
